Setting the friend-info refresh flag while the friend list or the request list is already open does not refresh what the player sees. The menu fetches the data again, but the list on screen was built from the old data and stays up, because a new list is only built when none exists. So after accepting, sending or removing a friend, the open page can keep showing entries that are out of date. A forced refresh on the page that is showing should replace that page's list with one built from the newly fetched data. Entering a page normally should behave as it does today.

Today MyUpdate treats the list and request sub-pages the same way. If prevFrameSub differs from the current sub-page, or needUpdateFriendInfo is set, it starts GetFriendInfo("default") on CorrespondenceManager, clears the flag, records prevFrameSub and returns. On later frames it tears down panels that belong to other sub-pages. It builds its own ViewContainer and FriendView only when its own container reference compares null.

That works when the player arrives on a sub-page, because the page's own container is null then, or is already being torn down. It fails for the case the flag exists for. Suppose the player is on the list and something sets needUpdateFriendInfo. The fetch runs. On the following frames viewContainerForRequest and friendSearchWindow are null, and viewContainerForList is not null, so nothing happens. The FriendView that is showing was made with FriendView.Init(FriendView.Mode.CurrentFriend) before the fetch. It builds its rows in Init, so it probably keeps showing the old rows. The refetched data never reaches the screen until the player leaves the sub-page and comes back. The request page has the same problem with viewContainerForRequest and Mode.FriendRequest.

What I want is narrow. When a fetch is forced on the sub-page that is already current, the container for that sub-page should be torn down as well. The existing build step then makes a new container and FriendView once the old one compares null. This fits the file's own pattern: every panel change starts a MoveAndDestroy, waits until the reference compares null, and only then instantiates. So the new container never overlaps the old one at the shared (0, 50) position.

There are two obvious alternatives, and I reject both. The first is to call friendView.Init again on the view that exists. Init is meant to be called once, right after placement. Calling it twice probably adds rows on top of the old ones. Also, GetFriendInfo takes no callback here, so at the moment the fetch starts the data is still the old data. The second is to set the container reference to null at once so a new one is built straight away. That leaves the old container animating out under the new one, which the rest of MyUpdate carefully avoids.

Both branches would need the same three steps plus the new teardown, so I move the fetch into one private helper that takes the sub-page's own container. The helper tears that container down only when prevFrameSub equals curSub and the container is not null. Then it starts the coroutine, clears needUpdateFriendInfo and sets prevFrameSub to curSub, as the branches do now. The branches call it and return. The existing comment in the list branch explains why prevFrameSub is set before the early return. That explanation belongs in the helper now, so I move it there.

The condition prevFrameSub == curSub is the right test and is stricter than checking needUpdateFriendInfo. Inside the fetch branch, prevFrameSub == curSub can only hold when the flag is set, so the test means exactly "forced refresh on the page already showing". When the player arrives from another sub-page, prevFrameSub differs and no teardown is started. That matters because the own container might already be fading out. For example, Init started MoveAndDestroy on it when the page was shown, and calling MoveAndDestroy twice on the same container is what I want to avoid.

Example one: the player is on FriendRequest with the request list built, and needUpdateFriendInfo becomes true. Under the present lines, the next MyUpdate starts the fetch and returns. Once the fetch ends, the request branch reaches the build step, sees viewContainerForRequest not null, and does nothing, so the old list stays. Under the new lines, the same MyUpdate sees prevFrameSub == Sub.Request == curSub and a live container. It calls viewContainerForRequest.MoveAndDestroy(true, null), starts the fetch and returns. Later frames fall through the search and list checks and skip the build while the old container still compares non-null. On the first frame after it is gone, they build a new container with FriendView.Init(FriendView.Mode.FriendRequest) and call MoveAndFit(0f).

Example two: the player goes from FriendSearch to Friend. prevFrameSub is Sub.Search and curSub is Sub.List, so the helper starts no teardown. It only fetches, clears the flag and records Sub.List. Then the frames go on as today: the search window is torn down, and the list is built once the window compares null. Entering a page is therefore unchanged.

There are a few edge cases. If the flag is set while on Search or None, nothing happens until List or Request is entered. The helper then sees a different prevFrameSub and does a plain fetch, as today. If the flag is set again while the old container is still fading out, the helper's null check passes, because the dying object still compares non-null until it is destroyed. MoveAndDestroy would then be called a second time on it. That is narrow, and it only happens if something sets the flag twice within one teardown. During a refresh the friendView field still points to the FriendView being torn down until the new one is built. I say that in its comment.

Other parts of the file describe the old behaviour, so I mend them. The class header says the fetch happens only on entering a sub-page. The summary of needUpdateFriendInfo says it only forces one more fetch. The MyUpdate summary lists the entering steps but not the refresh. I update each to say that a forced refresh on the current sub-page also rebuilds that page's view. StartFriendSearch, ShowFriend and the handling of the flag outside these two branches do not change. Whatever the search path does to needUpdateFriendInfo today, it still does.

A test should pin down three things. First, with the request list built and the flag set, one MyUpdate starts a teardown of the existing container. After that container is destroyed and the fetch is over, a later MyUpdate leaves a different FriendView in the friendView field. Second, the same holds for the list page. Third, moving from Search to List or Request with the flag clear never calls MoveAndDestroy on the page's own container, and still builds it once the search window is gone.

@@ -3,7 +3,9 @@
  * brings the screen in line with it. It tears down panels that belong to other sub-pages and
  * builds the one that is needed: a FriendView list, a FriendView request list, or a
  * FriendSearchWindow. On entering the list or request sub-page, it first starts a friend-info
- * fetch on CorrespondenceManager. curSub and prevFrameSub are static, so all instances share them.
+ * fetch on CorrespondenceManager. A forced fetch on the sub-page already showing also tears down
+ * that sub-page's view, so it is built again from the fetched data. curSub and prevFrameSub are
+ * static, so all instances share them.
  * FriendSearchWindow calls StartFriendSearch, and the server result comes back through ShowFriend
  * as a confirm window.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The list and request branches both assign this field, so it points to the FriendView built
-    /// most recently.
+    /// most recently. During a forced refresh it still points to the view being torn down until
+    /// the new one is built.
     /// </summary>
     private FriendView friendView;
 
@@ -74,8 +77,9 @@
     private static Sub prevFrameSub = Sub.None;
 
     /// <summary>
-    /// Setting this forces one more friend-info fetch on the list or request sub-page. MyUpdate
-    /// clears it as soon as the fetch starts.
+    /// Setting this forces one more friend-info fetch on the list or request sub-page. If that
+    /// sub-page is already showing, its view is torn down and built again after the fetch, so the
+    /// new data reaches the screen. MyUpdate clears it as soon as the fetch starts.
     /// </summary>
     public bool needUpdateFriendInfo
     {
@@ -115,7 +119,9 @@
     /// In the List, Search and Request branches, each step that starts a fetch or a teardown
     /// returns at once, so the new panel is built on a later frame. Example, going from Search to
     /// Request: frame 1 starts the fetch, frame 2 starts the search window's teardown, and a later
-    /// frame builds the request container once the window compares null.
+    /// frame builds the request container once the window compares null. A forced refresh while
+    /// Request is already showing starts the request container's teardown together with the fetch,
+    /// and a later frame builds a new one once the old one compares null.
     /// </summary>
     public override void MyUpdate()
     {
@@ -134,13 +140,11 @@
         switch (FriendMenu.curSub)
         {
             case Sub.List:
-                // The fetch ends the frame, so prevFrameSub is set here, because the return skips
-                // the assignment at the end.
                 if ((FriendMenu.prevFrameSub != Sub.List) || this.needUpdateFriendInfo)
                 {
-                    base.StartCoroutine(GameObject.Find("Main Camera").GetComponent<CorrespondenceManager>().GetFriendInfo("default"));
-                    this.needUpdateFriendInfo = false;
-                    FriendMenu.prevFrameSub = FriendMenu.curSub;
+                    // A forced refresh while the list is showing also tears the list down, so the
+                    // build step below makes it again from the fetched data.
+                    this.StartFriendInfoFetch(this.viewContainerForList);
                     return;
                 }
                 if (this.viewContainerForRequest != null)
@@ -194,9 +198,7 @@
             case Sub.Request:
                 if ((FriendMenu.prevFrameSub != Sub.Request) || this.needUpdateFriendInfo)
                 {
-                    base.StartCoroutine(GameObject.Find("Main Camera").GetComponent<CorrespondenceManager>().GetFriendInfo("default"));
-                    this.needUpdateFriendInfo = false;
-                    FriendMenu.prevFrameSub = FriendMenu.curSub;
+                    this.StartFriendInfoFetch(this.viewContainerForRequest);
                     return;
                 }
                 if (this.friendSearchWindow != null)
@@ -248,6 +250,26 @@
         FriendMenu.prevFrameSub = FriendMenu.curSub;
     }
 
+    /// <summary>
+    /// Starts the friend-info fetch for the list or request sub-page. When the sub-page did not
+    /// change since the last frame, the fetch was forced by needUpdateFriendInfo, and the sub-page's
+    /// own container, if any, was built from the old data. That container is torn down so the
+    /// build step makes a fresh FriendView once it compares null. On entering a sub-page nothing is
+    /// torn down here.
+    /// </summary>
+    private void StartFriendInfoFetch(ViewContainer ownContainer)
+    {
+        if ((FriendMenu.prevFrameSub == FriendMenu.curSub) && (ownContainer != null))
+        {
+            ownContainer.MoveAndDestroy(true, null);
+        }
+        base.StartCoroutine(GameObject.Find("Main Camera").GetComponent<CorrespondenceManager>().GetFriendInfo("default"));
+        this.needUpdateFriendInfo = false;
+        // The fetch ends the frame, so prevFrameSub is set here, because the caller's return skips
+        // the assignment at the end of MyUpdate.
+        FriendMenu.prevFrameSub = FriendMenu.curSub;
+    }
+
     protected override bool CheckDisplayFlag()
     {
         return (GameManager.cur_page == GameManager.PAGE.FRIEND);
